Transparent colour keys in the image label settings only take effect when the label is loaded from a file. When the label image comes straight from the settings, which is how the filter is normally configured, the listed colours are ignored, so a logo's background box is still drawn over the frame. The same colour keys should apply to that image too.

SetSettings clones `GetSettings().Image` into `labelImage` and then optionally rotates it. Nothing in that path looks at `TransparentColors`. The only code that walks that list is at the end of LoadLabelImage, which checks `settings.TransparentColors.Count == 0` and then calls ApplyTransparentColor once per entry. So an image handed over through the settings keeps every pixel opaque. CreateMagickLabel later encodes it as is, and DrawOverlay composites it at the top-left of the frame.

The fix is to pull the colour-key loop out of LoadLabelImage into one shared step and call it from both places. In SetSettings it runs right after the clone and before RotateLabel. That order matters: keying works on the original rectangle, and rotation then adds its own transparent corners, which the key range must not touch. LoadLabelImage keeps its current behaviour because it just calls the same step. I'd rather do this than copy the loop into SetSettings, because there is a catch the file-loading path never hits.

The catch is pixel format. LoadLabelImage always redraws the source into a `Format32bppArgb` bitmap before keying. ApplyTransparentColor builds its scratch bitmap with `labelImage.PixelFormat` and then calls `Graphics.FromImage` on it. A clone of a palette-based settings image would make that throw, and a 24bpp clone has no alpha channel for the result. So the shared step first redraws any label that is not already 32bpp ARGB into one, disposing the old label. Only then does it run the keys. When the list is empty it returns at once, so the plain clone stays untouched and settings without colour keys behave exactly as they do now. It also returns if `labelImage` is null, which happens when the settings carry no image. The comment above the clone has to be updated, because the label is no longer just a clone once colours are keyed out.

Here is an example. Take a 24bpp settings image with a white background and one transparent colour of white with intensity 8. ApplyTransparentColor computes a tolerance of `Convert.ToInt32(8 * 1.25)` = 10, so the key covers 245–255 on each channel. Today that white box is composited onto every frame. With the change, the label is first converted to 32bpp ARGB, those pixels end up with alpha 0, and only the logo itself is drawn. With an empty `TransparentColors` list, the label stays the unchanged clone in both versions.

A test should call SetSettings with an in-memory bitmap that has a solid background colour and a matching transparent-colour entry, then check that a background pixel of the prepared label is fully transparent while a foreground pixel keeps its colour. It should also cover an indexed source image, to pin down that it no longer throws, and an empty colour list, to show the label's pixels are unchanged. A combined case with rotation enabled is worth adding as well, to check that keying happens before the canvas grows.

@@ -45,9 +45,10 @@
             settings = value;
             if (labelImage == null && settings.Image != null)
             {
-                // This is a clone because rotation disposes labelImage; the settings' own image is
-                // never disposed here.
+                // This is a copy because rotation and colour keying dispose labelImage; the settings'
+                // own image is never disposed here. Keys are applied before any rotation.
                 labelImage = (Image)GetSettings().Image.Clone();
+                ApplyTransparentColors();
             }
 
             if (!GetSettings().EnableRotation)
@@ -89,9 +90,29 @@
                 return;
             }
 
-            if (settings.TransparentColors.Count == 0)
-            {
-                return;
+            ApplyTransparentColors();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyTransparentColors()
+        {
+            if (labelImage == null || GetSettings().TransparentColors.Count == 0)
+            {
+                return;
+            }
+
+            // Keying draws through Graphics into a bitmap of the label's format, so labels that are
+            // indexed or lack alpha are first redrawn into a 32bpp ARGB bitmap.
+            if (labelImage.PixelFormat != PixelFormat.Format32bppArgb)
+            {
+                var argbImage = new Bitmap(labelImage.Width, labelImage.Height, PixelFormat.Format32bppArgb);
+                using (var graphics = Graphics.FromImage(argbImage))
+                {
+                    graphics.DrawImage(labelImage, 0, 0, labelImage.Width, labelImage.Height);
+                }
+
+                labelImage.Dispose();
+                labelImage = argbImage;
             }
 
             foreach (var transparentColor in GetSettings().TransparentColors)
